The match silence rule is only tested with a server that stops talking almost as soon as the match starts. Nothing shows that the 20 s count from the server's last message rather than from the start of the match, so a game that drops every long match could still pass. Nothing tests what follows a silence either: whether the player can start another match on a server that was never down. Please cover both: a match that outlives 20 s while the server keeps sending, and a fresh login and entry after a silence. The existing silence checks must stay as strict.

The silence test sets RankingInterval to 1000f, starts a match, waits until the game is in gameplay with robot_info as the last message sent, and then runs 17 s and expects to be online still. With that interval no ranking arrives during the test, so the start of the match and the last message lie close together. The comment promises a rule about a server that sends nothing, but the setup cannot tell that rule apart from a plain limit on the length of a match.

Two faulty games show the gap. In one, the clock starts on entering the match and incoming messages never reset it. With the interval at 1000 s it is still online after 17 s and drops at about 20 s, just like a correct game. In the other, the drop is handled but the closed link is not replaced at the next start. The silence test is about the match ending and the game going offline, so it has no reason to notice. The lobby test does check a new login, but it gets there through a server that was down and came back on its port, which is a different path from a socket that stayed open and went quiet.

For the first gap I want a match with the ranking every 5 s and a run of 30 s after gameplay begins. A game that counts from the last message sees gaps of about 5 s, never comes near 20 s, and must still be online, in gameplay and on SceneIngame at the end. A game that counts from the start of the match goes offline at about 20 s and fails. The run has to be clearly longer than 20 s, and 30 s leaves ten to spare. The interval has to be well below 20 s, so that a ranking arriving slightly late does not matter.

For the second gap I take the login count in the lobby, enter a match at 1000f, wait up to 30 s for the game to go offline and then for the lobby with Main active, and enter again. If the count is 1 before the match, it must be 2 afterwards, and enter_request must stand at 2, one for each match. I also assert that the game is online, because being in gameplay alone does not say that the link is back. The 30 s wait is only an upper bound. The exact timing belongs to the existing silence test, and I don't want to pin it twice.

These matches all need the same opening: set the ranking interval, start, wait for gameplay. I put that in one helper, EnterMatch, with the interval as a parameter, so each test states how talkative its server is. The robot_info condition stays out of the helper. With a ranking every 5 s, another message may already be the last one by the time gameplay begins, and a wait for robot_info could then run out for no good reason.

The existing silence test therefore enters through the helper and then waits separately for robot_info to be the last message. Both conditions still hold before the 17 s begin, and the checks after them are untouched. The only difference is that each wait has its own 20 s, so a slow entry gets a little more time, while the silence being measured starts at the same point.

I considered extending the silence test with the second start instead of writing a separate one. That would be shorter, but a failure to log in again would then show up under a name about twenty seconds of silence. Two things still have to be checked when the tests run: that an idle robot lasts 30 s in a match on the test server, which is probably so since 17 s is already relied on, and that nothing lying over the lobby after a silence blocks the start.

@@ -15,6 +15,14 @@
 		World.Screen<SceneMain>().ClickStartButton();
 	}
 
+	// Enters a match on a server that sends the ranking every rankingInterval seconds.
+	static void EnterMatch(World w, float rankingInterval)
+	{
+		w.Server.RankingInterval = rankingInterval;
+		StartMatch(w);
+		w.RunUntil(() => GameManager.Instance.IsGameplay(), 20f);
+	}
+
 	// In a match, a server that keeps the socket open but sends nothing is taken for dropped after 20 s,
 	// not before: the game ends the match, closes the link and goes back to the lobby.
 	[Fact]
@@ -22,9 +30,8 @@
 	{
 		using (World w = World.Lobby())
 		{
-			w.Server.RankingInterval = 1000f;
-			StartMatch(w);
-			w.RunUntil(() => GameManager.Instance.IsGameplay() && w.Server.Sent.Last().Id == "robot_info", 20f);
+			EnterMatch(w, 1000f);
+			w.RunUntil(() => w.Server.Sent.Last().Id == "robot_info", 20f);
 			w.Run(17f);
 			Assert.True(GameManager.Instance.IsGameplay() && GameManager.Instance.IsOnline());
 			Assert.True(SPManager.Instance.IsActive("SceneIngame"));
@@ -32,6 +39,20 @@
 			w.RunUntil(() => GameManager.Instance.IsLobby() && SPManager.Instance.IsActive("Main"), 10f);
 			Assert.False(SPManager.Instance.IsActive("SceneIngame"));
 			Assert.False(GameManager.Instance.IsOnline());
+		}
+	}
+
+	// The 20 s count from the server's last message, not from the start of the match: while the ranking
+	// keeps coming, a longer match goes on, online.
+	[Fact]
+	public void AMatchOutlivesTwentySecondsWhileTheServerKeepsSending()
+	{
+		using (World w = World.Lobby())
+		{
+			EnterMatch(w, 5f);
+			w.Run(30f);
+			Assert.True(GameManager.Instance.IsGameplay() && GameManager.Instance.IsOnline());
+			Assert.True(SPManager.Instance.IsActive("SceneIngame"));
 		}
 	}
 
@@ -58,4 +79,21 @@
 			Assert.Equal(1, w.Received("enter_request"));
 		}
 	}
+
+	// After a silence has ended a match, the next start logs in again and enters; the server was never down.
+	[Fact]
+	public void TheStartAfterASilenceLogsInAgainAndEnters()
+	{
+		using (World w = World.Lobby())
+		{
+			int logins = w.Received("login_account");
+			EnterMatch(w, 1000f);
+			w.RunUntil(() => !GameManager.Instance.IsOnline(), 30f);
+			w.RunUntil(() => GameManager.Instance.IsLobby() && SPManager.Instance.IsActive("Main"), 10f);
+			EnterMatch(w, 1000f);
+			Assert.True(GameManager.Instance.IsOnline());
+			Assert.Equal(logins + 1, w.Received("login_account"));
+			Assert.Equal(2, w.Received("enter_request"));
+		}
+	}
 }
